The access-level list can be narrowed by assignability, security level and search text, but not by time schedule. Each group has a default time schedule, and the schedules are already loaded so the cards can show their names. Still, there is no way to ask for only the groups that use a given schedule. Users need this filter, with choices taken from the loaded schedules, so they can see which groups run on a schedule before changing it. It must count and page exactly like the existing filters, and reloading must not leave a selection pointing at a schedule that no longer exists.

The view model keeps every loaded AccessLevelGroup in `_results` and filters them in memory each time something reads `Filtered` or `FilteredCount`. Three conditions are chained today. `Assignable` compares against `CanAssign`, `SelectedSecurityLevel` compares against `SecurityLevel`, and `Criteria` is matched against `Name` or `Description` ignoring case. A null value in each filter property means "no filter". The option lists the page binds to, `AssignableFilters` and `SecurityLevelFilters`, pair a label with that nullable value, and "View all" maps to null.

Time schedules are loaded in `Initialize` into `_timeSchedules`, a Guid-to-description map. The page uses it only to look up `group.DefaultTimeSchedule` and print a name. That lookup goes through `TryGetValue` on a `Dictionary<Guid, string>`, so `DefaultTimeSchedule` is a Guid. The data to filter by schedule is therefore already in memory. What is missing is a selected value, a set of choices, and a condition in the query.

I follow the existing pattern. I add a nullable `SelectedTimeSchedule` (Guid?) where null means no filter. I also add a `TimeScheduleFilters` array of `KeyValuePair<string, Guid?>` with a leading "View all"/null entry, like the other two lists. Unlike those lists, this one cannot be a fixed literal, because the schedules are only known after loading. So it becomes a property with a private setter. It starts out holding just "View all", and `Initialize` rebuilds it right after `_timeSchedules` is filled. The schedule entries are sorted by description so the dropdown reads sensibly rather than in storage order. Keeping it a plain array of the same pair type means the page can bind it the same way it binds the other two.

The bigger structural problem is that `FilteredCount` copies the whole `Where` chain of `Filtered`, and its doc comment warns that both must be kept in step. Adding a fourth condition in two places is exactly how they drift. If only `Filtered` got the new check, the pager's `PageCount`, which the page computes as `(filteredCount + PageSize - 1) / PageSize`, would show pages that come up empty. So I move the chain into one private `Matching` property. `Filtered` becomes `Matching.Skip(PageSize * ActivePageIndex).Take(PageSize)` and `FilteredCount` becomes `Matching.Count()`. Both still compute on every read, so changing a filter takes effect at once, as before. The doc comment on `FilteredCount` is now false and gets rewritten, and the `Filtered` comment about order and paging still holds. I considered sharing a predicate delegate instead. But a property that returns the filtered sequence is simpler and keeps the same lazy LINQ shape the file already uses.

I place the schedule check after the security-level check and before the criteria check. It is a cheap Guid comparison, so it goes before the string `Contains` calls. Since every condition is a pure `Where`, the order does not change which groups pass. Comparing a `Guid` with a `Guid?` works with `==`, and with a non-null selection it is true only when the values are equal.

An edge case comes with reloading. `Reset` and `ForceRefresh` both clear `IsInitialized`, and the next `Initialize` reads schedules again. If the selected schedule has disappeared, the list would filter to nothing while the dropdown no longer offers the value. So after rebuilding the choices, `Initialize` clears `SelectedTimeSchedule` when `_timeSchedules` does not contain it. The other filters need no such care because their choices are fixed. Duplicate schedule keys still throw in `ToDictionary` before the rebuild, so nothing changes there. A group whose `DefaultTimeSchedule` matches no loaded schedule is still shown under "View all". It simply cannot be picked out by this filter, which I accept.

Here is an example. Suppose there are three groups: two with default schedule A and one with schedule B, all assignable and all at Normal level. With no filters, `FilteredCount` gives 3 today and after the change. Setting `SelectedTimeSchedule` to A is impossible today. After the change it gives a `FilteredCount` of 2, and with `PageSize` 25 and `ActivePageIndex` 0 `Filtered` returns those two groups. Add `Criteria` matching only the B group's name and the count drops to 0, because both conditions must hold. A second example: if A is selected and a reset reloads schedules in which A is gone, `SelectedTimeSchedule` becomes null, and the count goes back to all groups that pass the remaining filters.

Existing callers are untouched. `Filtered`, `FilteredCount`, `TimeSchedules`, the other filter properties and the option arrays keep their names and types. With `SelectedTimeSchedule` left at null, every group passes the new condition, so the page gets the same items and counts it gets today until it starts binding the new filter. The progress steps in `Initialize` and `Reset` stay as they are, because building the choices is in-memory work and reports no step.

I also update the file header so it says the loaded schedules now supply filter choices. The claim that the filters are recomputed on every read remains true.

A test should pin down several things. `FilteredCount` must equal the number of items across all pages of `Filtered` for every combination of the four filters. `TimeScheduleFilters` must start with "View all"/null and list the loaded schedules ordered by description. A null `SelectedTimeSchedule` must leave results unchanged. Finally, a selection whose schedule vanishes across a `Reset` must be cleared.

@@ -4,7 +4,8 @@
  * while IsInitialized is set. Reset clears both cache entries and reloads them, whereas
  * ForceRefresh clears only the groups and leaves the reload to the next Initialize call. Filtered
  * and FilteredCount are recomputed on every read, so changing a filter property takes effect at
- * once.
+ * once. The loaded time schedules also supply the choices for filtering groups by their default
+ * schedule.
  */
 using Flex.Client.Components.ProgressIndicator;
 using Flex.Client.DataObjects.Hardware;
@@ -32,6 +33,11 @@
     public SecurityLevel? SelectedSecurityLevel { get; set; }
 
     /// <summary>
+    /// Restricts the list to groups whose DefaultTimeSchedule equals this key; null shows every group.
+    /// </summary>
+    public Guid? SelectedTimeSchedule { get; set; }
+
+    /// <summary>
     /// A null value means "no filter"; Filtered and FilteredCount skip a check whose value is null.
     /// </summary>
     public KeyValuePair<string, bool?>[] AssignableFilters =
@@ -47,6 +53,13 @@
             new("Medium", SecurityLevel.Medium),
             new("High", SecurityLevel.High)
         };
+
+    /// <summary>
+    /// Rebuilt by Initialize from the loaded time schedules, ordered by description, after a leading
+    /// "View all" entry. Before the first load it holds only that entry.
+    /// </summary>
+    public KeyValuePair<string, Guid?>[] TimeScheduleFilters { get; private set; } =
+        new KeyValuePair<string, Guid?>[] { new("View all", null) };
 
     public int PageSize { get; set; } = 25;
 
@@ -82,20 +95,22 @@
     /// ignoring case. With PageSize 25 and ActivePageIndex 2, 50 matches are skipped and the next
     /// 25 are returned.
     /// </summary>
-    public IEnumerable<AccessLevelGroup> Filtered => _results.Where(p => Assignable is null || p.CanAssign == Assignable)
-        .Where(p => SelectedSecurityLevel is null || p.SecurityLevel == SelectedSecurityLevel)
-        .Where(p => string.IsNullOrEmpty(Criteria) || p.Name.Contains(Criteria, StringComparison.OrdinalIgnoreCase) ||
-                    p.Description.Contains(Criteria, StringComparison.OrdinalIgnoreCase))
-        .Skip(PageSize * ActivePageIndex).Take(PageSize);
+    public IEnumerable<AccessLevelGroup> Filtered => Matching.Skip(PageSize * ActivePageIndex).Take(PageSize);
 
     /// <summary>
-    /// Repeats the Filtered conditions without paging, to give the total the pager needs; both must
-    /// be kept in step.
+    /// The number of matches without paging, which gives the total the pager needs. It counts the
+    /// same sequence that Filtered pages, so the two cannot drift apart.
     /// </summary>
-    public int FilteredCount => _results.Where(p => Assignable is null || p.CanAssign == Assignable)
+    public int FilteredCount => Matching.Count();
+
+    /// <summary>
+    /// Applies the assignable, security-level, time-schedule and criteria filters in that order.
+    /// </summary>
+    private IEnumerable<AccessLevelGroup> Matching => _results.Where(p => Assignable is null || p.CanAssign == Assignable)
         .Where(p => SelectedSecurityLevel is null || p.SecurityLevel == SelectedSecurityLevel)
+        .Where(p => SelectedTimeSchedule is null || p.DefaultTimeSchedule == SelectedTimeSchedule)
         .Where(p => string.IsNullOrEmpty(Criteria) || p.Name.Contains(Criteria, StringComparison.OrdinalIgnoreCase) ||
-                    p.Description.Contains(Criteria, StringComparison.OrdinalIgnoreCase)).Count();
+                    p.Description.Contains(Criteria, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Only stores the text; the results change on the next read of Filtered.
@@ -117,6 +132,13 @@
         var timeSchedules = await _storage.Retrieve(Array.Empty<TimeSchedule>());
         // ToDictionary throws if two schedules share a UniqueKey.
         _timeSchedules = timeSchedules.ToDictionary(p => p.UniqueKey, p => p.Description);
+        TimeScheduleFilters = new[] { new KeyValuePair<string, Guid?>("View all", null) }
+            .Concat(_timeSchedules.OrderBy(p => p.Value)
+                .Select(p => new KeyValuePair<string, Guid?>(p.Value, p.Key)))
+            .ToArray();
+        // A schedule that is gone after a reload would otherwise filter the list down to nothing.
+        if (SelectedTimeSchedule is { } selected && !_timeSchedules.ContainsKey(selected))
+            SelectedTimeSchedule = null;
         if (task != null) task.ProgressValue += 1;
 
         IsInitialized = true;
